The storm shield model placement settings accept anything. `StormShieldRotation` and `StormShieldOffset` are the two values every player may change, yet nothing checks them. A slipped decimal point in the offset puts the shield many metres from the hand, and a value that is not a real number passes straight through to the model.

Keep each offset axis within 2 metres either way. Let rotations beyond a full turn come down to the equivalent angle, so the shield's orientation is unchanged. Treat any non-finite axis as zero. Ordinary values and the defaults must stay exactly as entered.

The two placement settings are bound with a `ConfigDescription` whose middle argument is null, so BepInEx has no rule to apply to them. The comment above them says as much: rotation and offset have no range limit. The settings bound right after them, such as `StormShieldLayerAbsorb` and `StormShieldLayerRecover`, all carry an `AcceptableValueRange<float>`. So the admin-only numbers are bounded, while the pair that carries the non-admin attribute, and that any player may type into, is not.

The gap probably comes from the type. `AcceptableValueRange<T>` needs a comparable type, and `Vector3` has no ordering, so the neighbouring pattern cannot simply be copied. BepInEx does leave the door open, though: `AcceptableValueBase` is abstract and asks only for `Clamp`, `IsValid` and `ToDescriptionString`. A small rule derived from it sits in the same argument slot as the float ranges, and the entry applies it whenever a value is assigned, including one read back from the config file.

The alternative is to sanitise the vectors where the shield model is attached. I don't favour that. The stored setting would still show the bad number while the game used another, and every reader of the setting would have to remember the step. Splitting each vector into three float settings would allow the stock range, but it would change the setting keys and strand values players have already saved. Keeping the keys, the type and the defaults matters more than saving a few lines of class.

The two settings need different treatment. An offset is a distance, so pulling it back to the nearest limit is sensible. A rotation is periodic, and clamping it would be wrong: 450 degrees held at 360 would show the shield unrotated, when the player asked for the same thing as 90. So the rotation rule takes the remainder of a full turn instead. I put the shared parts in an abstract base and leave only the per-axis limit to the two sealed classes.

Take an offset of (0, 15, 0), typed by someone who means 0.15. Under the present lines the setting holds 15 and asks for a shield fifteen metres up. With the rule it becomes (0, 2, 0). That is still visibly wrong, which is fair because the intended number cannot be guessed, but the model stays near the player and the settings show the limit that was applied. An offset of (0.1, -0.05, 0) is inside the bounds and passes through untouched.

For rotation, (450, 0, -30) is stored as it stands today. With the rule the first axis becomes 90 and the others stay, so the model has the same orientation and the number is readable. The C# remainder keeps the sign, so -450 becomes -90. I leave anything from -360 to 360 inclusive alone, even though 270 and -90 are equivalent, because rewriting a perfectly good saved 270 would only puzzle its owner.

Non-finite numbers need their own step before either limit. Float parsing accepts NaN, so a text field in a settings editor could probably deliver one. `Mathf.Clamp` doesn't help, since both of its comparisons are false for NaN and it returns the NaN unchanged, and the remainder of infinity is NaN as well. The base class therefore turns a NaN or infinite axis into 0 first. An offset of (NaN, 0.1, 0) becomes (0, 0.1, 0), which keeps the usable axes rather than throwing the whole vector away.

`IsValid` can be defined through `Clamp`: a value is valid exactly when the rule leaves it unchanged. That keeps the two answers from drifting apart. I compare with `Equals` rather than the `==` operator, because Unity's operator treats nearly equal vectors as the same and an offset a hair past the limit would count as valid. `ToDescriptionString` returns a comment line starting with a hash, as the stock range does, so the limits appear beside the setting in the config file and the existing description texts can stay.

One visible consequence is that a player who deliberately saved an offset larger than 2 metres on some axis will have it pulled back. For something held in the hand and already aligned automatically to the tower shield, I consider that acceptable; 2 metres is generous for a correction. The comment about there being no range limit becomes false and has to be rewritten, and the method summary and the file header should mention the rules. I also avoid importing `System`, since its `Object` would clash with the Unity one.

A test should pin the boundaries. Offsets of 2 and -2 stay, and 2.5 becomes 2. Rotations of 360 and -360 stay, 450 becomes 90 and -450 becomes -90. NaN and both infinities become 0 on their own axis only, and the zero defaults come back as zero. For each of these, `IsValid` should be true for what `Clamp` returns and false for an input that `Clamp` alters. How the model code uses the vectors on re-equip still has to be checked, but it should need no change because it keeps getting a `Vector3`.

@@ -7,6 +7,7 @@
  * result with PieceManager. The turret-based piece and the cart both get the same post, yoke and
  * barrel hierarchy from AddSwivel; the hand gun uses AddSwivel only to render its icon. Each
  * Create method first checks that its source prefab exists and returns early if it is absent.
+ * The value rules for the shield placement settings are nested classes at the end of the file.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -555,16 +556,18 @@
     }
 
     /// <summary>Binds the storm shield, relic storm shield, chainsword and power fist settings;
-    /// the shield model placement is open to everyone, the rest is admin-only.</summary>
+    /// the shield model placement is open to everyone but kept within limits, the rest is
+    /// admin-only.</summary>
     private void BindWh40kConfig(ConfigurationManagerAttributes admin)
     {
         // Model placement uses this non-admin attribute so each player can adjust it; every
         // balance value below uses the admin attribute passed in.
         var any = new ConfigurationManagerAttributes { IsAdminOnly = false };
-        // Rotation and offset have no range limit and, per their descriptions, take effect on
-        // re-equip.
-        StormShieldRotation = Config.Bind("Wh40kArms", "StormShieldRotation", new Vector3(0f, 0f, 0f), new ConfigDescription("Extra rotation (degrees) of the storm shield models in the hand, applied after automatic alignment to the vanilla tower shield. Applies on re-equip.", null, any));
-        StormShieldOffset = Config.Bind("Wh40kArms", "StormShieldOffset", new Vector3(0f, 0f, 0f), new ConfigDescription("Extra position offset (metres) of the storm shield models in the hand. Applies on re-equip.", null, any));
+        // AcceptableValueRange cannot hold a Vector3, so rotation and offset use their own rules:
+        // full turns are dropped from the rotation and the offset is limited to 2 metres per axis.
+        // Per their descriptions, both take effect on re-equip.
+        StormShieldRotation = Config.Bind("Wh40kArms", "StormShieldRotation", new Vector3(0f, 0f, 0f), new ConfigDescription("Extra rotation (degrees) of the storm shield models in the hand, applied after automatic alignment to the vanilla tower shield. Applies on re-equip.", new AcceptableRotation(), any));
+        StormShieldOffset = Config.Bind("Wh40kArms", "StormShieldOffset", new Vector3(0f, 0f, 0f), new ConfigDescription("Extra position offset (metres) of the storm shield models in the hand. Applies on re-equip.", new AcceptableOffset(2f), any));
         StormShieldLayerAbsorb = Config.Bind("Wh40kArms", "StormShieldLayerAbsorb", 500f, new ConfigDescription("Storm shield: damage absorbed by the energy layer while the shield is raised.", new AcceptableValueRange<float>(0f, 100000f), admin));
         StormShieldLayerRecover = Config.Bind("Wh40kArms", "StormShieldLayerRecover", 60f, new ConfigDescription("Storm shield: seconds until the energy layer is back after it breaks.", new AcceptableValueRange<float>(1f, 3600f), admin));
         RelicShieldLayerAbsorb = Config.Bind("Wh40kArms", "RelicShieldLayerAbsorb", 1000f, new ConfigDescription("Relic storm shield: damage absorbed by the energy layer while raised.", new AcceptableValueRange<float>(0f, 100000f), admin));
@@ -578,4 +581,50 @@
         PowerFistBlunt = Config.Bind("Wh40kArms", "PowerFistBlunt", 180f, new ConfigDescription("Power fist: blunt damage.", new AcceptableValueRange<float>(0f, 5000f), admin));
         PowerFistLightning = Config.Bind("Wh40kArms", "PowerFistLightning", 40f, new ConfigDescription("Power fist: lightning damage.", new AcceptableValueRange<float>(0f, 5000f), admin));
     }
+
+    /// <summary>Value rule for a Vector3 setting, applied axis by axis. An axis that is not a finite
+    /// number becomes 0; the others go through LimitAxis.</summary>
+    private abstract class AcceptablePlacement : AcceptableValueBase
+    {
+        protected AcceptablePlacement() : base(typeof(Vector3))
+        {
+        }
+
+        public override object Clamp(object value)
+        {
+            var v = (Vector3)value;
+            return new Vector3(FixAxis(v.x), FixAxis(v.y), FixAxis(v.z));
+        }
+
+        // Equals is exact, while the == operator of Vector3 accepts nearly equal vectors.
+        public override bool IsValid(object value) => value is Vector3 v && v.Equals((Vector3)Clamp(v));
+
+        protected abstract float LimitAxis(float axis);
+
+        private float FixAxis(float axis) => float.IsNaN(axis) || float.IsInfinity(axis) ? 0f : LimitAxis(axis);
+    }
+
+    /// <summary>Rotation in degrees: angles beyond a full turn are reduced to the equivalent angle,
+    /// because clamping them would change the orientation.</summary>
+    private sealed class AcceptableRotation : AcceptablePlacement
+    {
+        public override string ToDescriptionString() => "# Acceptable value range: From -360 to 360 per axis, larger angles are reduced by full turns";
+
+        protected override float LimitAxis(float axis) => Mathf.Abs(axis) <= 360f ? axis : axis % 360f;
+    }
+
+    /// <summary>Offset in metres: every axis is clamped to the given distance either way.</summary>
+    private sealed class AcceptableOffset : AcceptablePlacement
+    {
+        private readonly float m_limit;
+
+        public AcceptableOffset(float limit)
+        {
+            m_limit = limit;
+        }
+
+        public override string ToDescriptionString() => $"# Acceptable value range: From {-m_limit} to {m_limit} per axis";
+
+        protected override float LimitAxis(float axis) => Mathf.Clamp(axis, -m_limit, m_limit);
+    }
 }
